A color or alpha animation that cannot do its job gives no useful sign of it. With a negative, infinite or NaN change time it is created normally, then never reaches its end value and never finishes. A descendant whose material has no _Color property draws a generic engine error on every frame, without saying which animation is involved. Creating an animation with an impossible change time should fail at once with a message that gives the value. Uncolorable descendants should be skipped with one clear warning per animation. A change time of zero must stay valid.

Both CreateNew factories take _changeTime as it comes and go straight on to building a GameObject. The value only matters later, where the blend fraction is computed as totalTime divided by changeTime. A bad duration therefore does not fail where the mistake is made. It turns into an animation that exists, plays and gets nowhere, and nothing connects that to the call that caused it.

Take a fade with a change time of -0.5 and 0.1 seconds of accumulated play time. The fraction is -0.2, Mathf.Lerp clamps it to 0, and the start value is written. More play time only makes the fraction more negative, so the start value stays on screen and the animation never counts as complete. An infinite change time gives a fraction of 0 forever, with the same outcome, and NaN gives a NaN fraction that never compares as one or more. With the check in place, all three raise an ArgumentOutOfRangeException that carries the parameter name, the actual value and the kind of animation.

Zero is the case I must not catch by accident. With 0.1 seconds accumulated, 0.1 divided by 0 is positive infinity in float arithmetic, Lerp clamps that to 1, and the end value appears on the first played frame. That is a sensible instant change and somebody may rely on it, so the check rejects only values below zero, infinities and NaN. I also want a comment at the division saying why zero is fine there, since it looks like a bug to anyone reading it cold.

I considered quietly replacing a bad duration with zero, or testing for it at the division. Either would hide the caller's mistake, and the second would report it on a later frame, away from the call that made it. Throwing in the factory points at the right line. The check has to run before new GameObject(), otherwise each rejected call would leave a nameless empty object in the scene. Both overloads need it, so it belongs in one shared helper that takes the animation's name for the message.

It is tempting to validate the alpha values as well, but that would be wrong. The animation handler creates a fade that starts at 4f and ends at 0f over 0.5 seconds, and another from 1f to 0f over 0.8. A start alpha above one looks deliberate, probably to hold the object opaque for part of the fade. Only the duration gets checked, and both of those calls pass.

The other silent spot is ApplyColor. It checks that a child has a renderer and then uses child.Material.color directly. That accessor works on the _Color property, and some shaders have none; particle shaders with a tint color are the usual example. Unity then logs an error about the missing property, and because the coloring runs for each played frame, the console fills with the same text, which does not name the animation. Asking HasProperty("_Color") first lets me skip such a child and say something useful: the animation, the child and the shader.

That warning must not become a flood of its own, so a flag on the instance limits it to one. The message says that further cases stay unreported, so nobody takes the first name for the only one. Stop should leave the flag alone, since looping restarts through it and would otherwise repeat the warning every round. A skipped child must still have its own children visited, so the new branch only takes the place of the color write and the recursion below is untouched. If the project moves to an engine release where a shader can nominate another property as its main color, the hard-coded name has to be revisited.

A test should pin down that -0.5, NaN and positive infinity throw from both overloads and leave no new GameObject behind, and that 0 is accepted and shows the end value after one played frame. For the coloring, a parent whose material lacks _Color above a child that has it should give exactly one warning over several frames, while the lower child still changes color.

@@ -21,14 +21,36 @@
   /// Play time accumulated since creation or the last Stop.
   /// </summary>
   private float totalTime;
+  /// <summary>
+  /// True once a descendant without a color property has been reported, so that the warning does
+  /// not repeat every frame. Stop leaves it set, because looping goes through Stop.
+  /// </summary>
+  private bool missingColorReported;
 	#endregion
 	
+	/// <summary>
+	/// Rejects a change time that is negative, infinite or not a number, because the blend fraction
+	/// would never reach one. Zero is allowed and jumps to the end value.
+	/// </summary>
+	private static void CheckChangeTime(float _changeTime, string _animName) {
+    if(float.IsNaN(_changeTime) || float.IsInfinity(_changeTime) || _changeTime < 0) {
+      throw new System.ArgumentOutOfRangeException("_changeTime", _changeTime,
+        _animName + " needs a finite change time of zero or more seconds.");
+    }
+	}
+	
+	/// <summary>
+	/// Creates an animation that blends all color channels. Throws ArgumentOutOfRangeException if
+	/// _changeTime is negative, infinite or not a number.
+	/// </summary>
 	public static AnimColor CreateNew(Color _startColor, 
 	                                  Color _endColor, 
 	                                  float _changeTime, 
 	                                  bool _loops, 
 	                                  bool _startsVisible, 
 	                                  bool _regWithManager) {
+    // Checked before the GameObject exists, so a rejected call leaves nothing in the scene.
+    CheckChangeTime(_changeTime, "AnimatedColor");
 		GameObject newGameObject = new GameObject();
     AnimColor newAnimColor = (AnimColor)newGameObject.AddComponent(typeof(AnimColor));
     newAnimColor.Loops = _loops;
@@ -44,12 +66,17 @@
     return newAnimColor;
 	}
 
+	/// <summary>
+	/// Creates an animation that blends only the alpha. Throws ArgumentOutOfRangeException if
+	/// _changeTime is negative, infinite or not a number.
+	/// </summary>
 	public static AnimColor CreateNew(float _startAlpha, 
 	                                  float _endAlpha, 
 	                                  float _changeTime, 
 	                                  bool _loops, 
 	                                  bool _startsVisible, 
 	                                  bool _regWithManager) {
+    CheckChangeTime(_changeTime, "AnimatedAlpha");
 		GameObject newGameObject = new GameObject();
     AnimColor newAnimColor = (AnimColor)newGameObject.AddComponent(typeof(AnimColor));
     newAnimColor.Loops = _loops;
@@ -77,6 +104,8 @@
       // Example: with changeTime 2 and totalTime 0.5, lerp is 0.25, so a fade of alpha from 0 to 1
       // gives 0.25. Mathf.Lerp clamps to the range 0 to 1, so overshooting yields exactly the end
       // color.
+      // A changeTime of 0 is fine: totalTime is above 0 here, so lerp becomes infinity, which shows
+      // the end color and ends the animation on the first played frame.
       float lerp = (totalTime)/changeTime;
       float red = Mathf.Lerp(startColor.r, endColor.r, lerp);
       // The values are passed by position as r, g, b, so the variable named blue carries the green
@@ -93,8 +122,9 @@
 	}
 	
 	/// <summary>
-	/// Walks all descendants depth first and colors each one that has a renderer. The object passed
-	/// in is not recolored itself.
+	/// Walks all descendants depth first and colors each one that has a renderer and a material with
+	/// a _Color property. Those without the property are skipped, and the first one is reported. The
+	/// object passed in is not recolored itself.
 	/// </summary>
 	private void ApplyColor(DDGameObject _obj,
 	                        float _r, 
@@ -103,7 +133,14 @@
 	                        float _a) {
     foreach (DDGameObject child in _obj.GetChildren) {
       if(child.renderer != null) {
-        if(alphaBlend) {
+        if(!child.Material.HasProperty("_Color")) {
+          if(!missingColorReported) {
+            missingColorReported = true;
+            Debug.LogWarning(name + " cannot color " + child.name + ": its shader " +
+              child.Material.shader.name + " has no _Color property. It is skipped, and further " +
+              "cases below this animation are not reported.", child);
+          }
+        }else if(alphaBlend) {
           Color oldColor = child.Material.color;
           child.Material.color = new Color(oldColor.r, oldColor.g, oldColor.b, _a);
         }else{
